The test library can put tracks and playlists into the media database, but it cannot read anything back. Tests can only judge the player by its printed trees, or by whether a WAV file still exists. Whatever the player writes to the database stays unchecked: a track added to a playlist, a member order, or a removed track.

The library helper should offer a way to read the stored state after a run:
- the titles of all tracks,
- the names of all playlists,
- the titles in a named playlist, in member order.

Tests can then check persistence directly, not just what happened to be printed.

MusicLibrary today only writes. The constructor makes the folder, points TIZEN_MEDIA_DB at music.db and connects once so the schema exists. AddTrack and AddPlaylist insert rows through Execute, and Run and Trees drive the player and parse its output. Execute opens a connection, builds a command with parameters named $0, $1 and so on, and runs ExecuteNonQuery. Nothing in the class ever reads rows back; its only SELECT sits inside AddPlaylist's insert.

That leaves a gap in what the tests can check. The player is asked to change the library: one test clicks Playlists, selects Mix, clicks Add tracks, selects Gamma and clicks Done. Another test asserts that Gamma.wav no longer exists, so deleting a track is part of the player's job. For the database side of those actions the only evidence is the tree text printed in the same process. A player that shows the right tree but never writes playlist_map, or that deletes the file but leaves the media row, would pass. The fix belongs in this helper, because it already knows the table and column names it inserts into.

I want three public readers. The first returns every track title. The second returns every playlist name. The third returns the titles of one playlist's members in PLAYLIST_MEMBER_ORDER. They all return List<string>, as Trees does, so tests can use Assert.Equal, Contains or DoesNotContain on them without converting.

To avoid a second copy of the connection and parameter code, I split Execute into two helpers:
- Open creates and opens a SqliteConnection on Database.
- Prepare creates the command, sets its text and binds each value as $i, with null becoming System.DBNull.Value as it does today.

Execute becomes Open, Prepare, ExecuteNonQuery. The inserts behave exactly as before, with the same SQL, the same parameter names and one fresh connection per statement. A new private Query uses the same two helpers and then reads the first column of every row. A database null stays a C# null; any other value goes through ToString, so an integer id would still come back as text. The comment that explained why each statement gets its own connection moves to Open and now covers queries too. A fresh connection per query also means a read after Run sees what the player's process committed, with no transaction held open across the run.

One alternative would be a single public method taking raw SQL. That would push table and column names into every test and spread knowledge of the schema across test files. I keep the schema inside this class, where AddTrack and AddPlaylist already spell it out. Another alternative would be to compare whole rows. Tests care about titles and membership, though, and titles are what the trees print, so strings keep the two kinds of check easy to compare.

Ordering has to be deterministic or assertions become flaky:
- Tracks and playlists are ordered by MEDIA_TITLE and PLAYLIST_NAME. I do not rely on rowid, since I would rather not assume anything about how the tables were declared. SQLite's default comparison is binary, so "Zed" sorts before "alpha". All current titles start with a capital, so this rarely matters.
- Playlist members are ordered by PLAYLIST_MEMBER_ORDER, the column AddPlaylist numbers from 1 in the order given. Presumably the player numbers the same way when it appends.

The member query joins playlist_map to playlist by PLAYLIST_ID and filters on PLAYLIST_NAME = $0, the same lookup AddPlaylist uses inside its insert. It joins media with a LEFT JOIN on MEDIA_ID and returns COALESCE(media.MEDIA_TITLE, playlist_map.MEDIA_ID). The reason is deletion. If the player removes a track's media row but leaves it in a playlist, an inner join would silently drop that member and the test could not tell the two cases apart. With the left join, the stale member still shows up under its media id. For tracks added through AddTrack that id is the title, because AddTrack passes the title as MEDIA_ID.

The comment in AddTrack about the title doubling as the media id now names both AddPlaylist and the new member reader. The header comment and the class summary grow a sentence about reading rows back, so neither describes the class as write-only any more.

Some edge cases and what they give:
- A playlist name that does not exist gives an empty list, not an exception, since the query simply finds no rows.
- Two playlists with the same name would have their members merged in member order. AddPlaylist cannot tell such playlists apart either, so that is consistent.
- The track list includes rows of every storage type, including tracks added with storageType 101. It reports what is stored, not what the player chooses to show, which is exactly the point of checking persistence.
- A track added with withFile false still has its row, so it appears in the list even though no WAV was written.

Here is a concrete example. The test library holds Alpha, Beta and Gamma and a playlist Mix that contains Alpha. Today there is no way to ask the database anything, so a test can only read the tree after the Add tracks step. With the new readers:
- The member reader for "Mix" gives ["Alpha"] right after setup.
- If the player stores Gamma as the next member, the same call after the run gives ["Alpha", "Gamma"].
- The track list gives ["Alpha", "Beta", "Gamma"] before any deletion.
- After the share-and-delete run that removes Gamma.wav, it should no longer contain "Gamma" if the player also deletes the row. This is probably what the player intends, but the test will tell.

A test of the helper itself should pin down three things. First, the member reader returns members in the order AddPlaylist was given, not alphabetical; for example, AddPlaylist("Mix2", "Gamma", "Alpha") should read back as Gamma then Alpha. Second, an unknown playlist gives an empty list. Third, a member whose media row is deleted still appears, under its id. Existing callers are unaffected: AddTrack, AddPlaylist, Run and Trees keep their signatures and results, and the static Library in the rule tests is constructed exactly as before.

@@ -2,7 +2,9 @@
  * Builds a media library on disk for the music player tests. A new instance makes a temporary
  * folder, points TIZEN_MEDIA_DB at a database file in it and connects once through MediaDatabase.
  * AddTrack and AddPlaylist then insert rows with SQLite commands. Run starts the player in its own
- * process on that database, and Trees turns its output into one string per tree command.
+ * process on that database, and Trees turns its output into one string per tree command. Tracks,
+ * Playlists and PlaylistTracks read the rows back after a run, so a test can check what the player
+ * stored and not only what it printed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +16,8 @@
 namespace Tests
 {
     /// <summary>
-    /// A media library in a temporary folder: WAV files and the database that lists them.
+    /// A media library in a temporary folder: WAV files and the database that lists them, which
+    /// tests can fill before a run and read back after it.
     /// </summary>
     internal class MusicLibrary
     {
@@ -40,8 +43,8 @@
             {
                 WriteWav(path, milliseconds);
             }
-            // The title doubles as the media id, which AddPlaylist relies on. A null thumbnail is
-            // stored as a database null.
+            // The title doubles as the media id, which AddPlaylist and PlaylistTracks rely on. A
+            // null thumbnail is stored as a database null.
             Execute("INSERT INTO media (MEDIA_ID, MEDIA_PATH, MEDIA_TITLE, MEDIA_ARTIST, MEDIA_ALBUM, MEDIA_DURATION, MEDIA_THUMBNAIL_PATH, MEDIA_STORAGE_TYPE) VALUES ($0, $1, $2, $3, $4, $5, $6, $7)",
                 title, path, title, artist, album, milliseconds, thumbnail, storageType);
             return path;
@@ -59,20 +62,66 @@
             }
         }
 
+        /// <summary>The titles of all tracks in the database, of every storage type, sorted by title.</summary>
+        public List<string> Tracks()
+        {
+            return Query("SELECT MEDIA_TITLE FROM media ORDER BY MEDIA_TITLE");
+        }
+
+        /// <summary>The names of all playlists in the database, sorted by name.</summary>
+        public List<string> Playlists()
+        {
+            return Query("SELECT PLAYLIST_NAME FROM playlist ORDER BY PLAYLIST_NAME");
+        }
+
+        /// <summary>The titles in the named playlist in member order; empty if there is no such playlist.</summary>
+        public List<string> PlaylistTracks(string name)
+        {
+            // A member whose track row is gone still shows, under its media id, which for tracks
+            // added here is the title.
+            return Query("SELECT COALESCE(media.MEDIA_TITLE, playlist_map.MEDIA_ID) FROM playlist_map JOIN playlist ON playlist.PLAYLIST_ID = playlist_map.PLAYLIST_ID LEFT JOIN media ON media.MEDIA_ID = playlist_map.MEDIA_ID WHERE playlist.PLAYLIST_NAME = $0 ORDER BY playlist_map.PLAYLIST_MEMBER_ORDER", name);
+        }
+
         private void Execute(string sql, params object[] values)
         {
-            // Opens a new connection for each statement, so each insert is in the file before the
-            // method returns.
-            using var connection = new SqliteConnection("Data Source=" + Database);
+            using var connection = Open();
+            using var command = Prepare(connection, sql, values);
+            command.ExecuteNonQuery();
+        }
+
+        private List<string> Query(string sql, params object[] values)
+        {
+            // Reads the first column of each row as text; a database null stays null.
+            using var connection = Open();
+            using var command = Prepare(connection, sql, values);
+            using var reader = command.ExecuteReader();
+            var texts = new List<string>();
+            while (reader.Read())
+            {
+                texts.Add(reader.IsDBNull(0) ? null : reader.GetValue(0).ToString());
+            }
+            return texts;
+        }
+
+        private SqliteConnection Open()
+        {
+            // Opens a new connection for each statement or query, so each insert is in the file
+            // before Execute returns and each query sees what the player wrote.
+            var connection = new SqliteConnection("Data Source=" + Database);
             connection.Open();
-            using var command = connection.CreateCommand();
+            return connection;
+        }
+
+        private static SqliteCommand Prepare(SqliteConnection connection, string sql, object[] values)
+        {
+            var command = connection.CreateCommand();
             command.CommandText = sql;
             for (int i = 0; i < values.Length; i++)
             {
                 // Parameters are named $0, $1 and so on, after their position in values.
                 command.Parameters.AddWithValue("$" + i, values[i] ?? System.DBNull.Value);
             }
-            command.ExecuteNonQuery();
+            return command;
         }
 
         private static void WriteWav(string path, int milliseconds)
